The filter query test only passes or fails according to the culture of the machine that runs it. The expected query writes the decimal condition as 2.5, but the test never fixes the culture. On a machine set to a culture with a decimal comma, the outcome depends on how the panel formats that value, not on whether the panel is right. The test should give the same answer on every machine. It should also state outright that the generated query keeps a decimal point and otherwise stays the same whatever the current culture is.

The one test builds a panel with seven columns and a two-group filter, then calls GenerateFilterQuery. It compares the result to a single literal. That literal contains "[UnitlessValue] < 2.5", which comes from a condition whose ValueFloat is 2.5m. The test runs under whatever culture the test thread happens to have, so the outcome of that comparison is not fixed by the test.

That is the weakness. Suppose the panel formats decimals with the current culture. Then under en-US or the invariant culture the query holds "< 2.5", and under de-DE or fr-FR it probably holds "< 2,5". On a developer machine set to German, the same code would fail the test while passing on a build server in English. Now suppose the panel already formats with the invariant culture. Then the test passes everywhere, but only by luck: nothing in it records that this independence is wanted. The grids apply the query as filter text, and that text almost certainly expects a point. So culture independence is a real requirement, and the test should pin it down rather than leave it to the environment.

The other values in the expected string matter less here. The integers come in through ValueString as "5" and "10", so they are already text. The drift extra value shows as '127', and an sbyte has no separator to vary. The boolean comes out as False, and bool.ToString does not change with culture. The date is written in sortable form, which is the same in every culture. The decimal is the one place where culture can change the output, and cultures with a decimal comma are the ones that expose it.

I want two things. First, the existing check must run under a known culture, so its result is the same on every machine. Second, a further check must run the identical filter under a few named cultures, two of them with a decimal comma, and demand the identical string. The first fixes the flakiness. The second sharpens the test into a statement about the panel's behaviour. Neither loosens the existing comparison: the expected string stays character for character as it is.

One option is to set the culture once in a constructor or fixture. I prefer a small helper that takes a CultureInfo, swaps it onto Thread.CurrentThread.CurrentCulture, builds and queries the panel, and puts the saved culture back in a finally block. xUnit runs tests of one class one after another on a thread that other tests may reuse, so a culture left behind would leak into them. The try/finally keeps each test self-contained. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter so it works on older framework versions too. That means adding using System.Threading, and using System.Globalization for CultureInfo.

The body of the present Fact becomes a private Query method that returns panel.GenerateFilterQuery() instead of asserting. The expected literal becomes a const, Expected, so both tests compare against exactly the same text. Its explanatory comment moves with it. The comment gains one clause saying a decimal keeps its point whatever the culture, since that is now part of what the string claims. The file's header comment also claims a single comparison against one expected string. It gains a sentence saying the query is made under the invariant culture and again under comma cultures, and must match each time.

The panel itself is built inside the culture swap, not just the query call. The DecimalEdit registration passes an "F" format, and the date editor passes "d", so the editors may well take culture from the thread when they are created. Building everything under the chosen culture matches how a user on that machine would actually get the panel. It also avoids a mixed state where the editors were made under one culture and the query under another.

The Fact keeps its name, GroupsAndConditionsOfEachTypeMakeTheQuery, and now asserts Expected against the query made under CultureInfo.InvariantCulture. The new Theory, QueryIsTheSameUnderEveryCulture, takes "en-US", "de-DE" and "fr-FR" through InlineData and resolves each with CultureInfo.GetCultureInfo. That gives a read-only culture without user overrides, so a machine's custom regional settings cannot sneak in a different separator. en-US is the control. de-DE and fr-FR both use a comma for decimals, and fr-FR also uses a space-like group separator, though 2.5 has no grouping to show it.

Take the condition on UnitlessValue with 2.5m as an example. Today on an English machine the generated text is "[UnitlessValue] < 2.5" and the test passes. On a German machine it is probably "[UnitlessValue] < 2,5" if the panel uses the current culture, and the test fails for a reason unrelated to the change under review. With the new lines, the Fact always sees "< 2.5" because it runs under the invariant culture. The de-DE and fr-FR cases either see "< 2.5" and pass, or see "< 2,5" and fail in a named, reproducible way that points straight at the formatting.

Some things need no change. The Condition helper still looks columns up by field name and marks the index, integer and float values as unset. The two groups and their operands are built exactly as before. The doubled spaces around the date operand still come from the " >= " operand being written out unchanged, so that comment stays true.

Finally, Expected is built from two concatenated string literals, which C# allows in a const. The helper names are private to the test class, so nothing outside depends on them.

@@ -2,10 +2,14 @@
  * Builds a FilterPanel with seven columns and registers an editor type and its settings for each
  * value type. It adds a filter of two groups, with conditions of every kind, and compares the
  * query the panel generates against one expected string. The expected string shows how values are
- * quoted and escaped, and how a column's extra value adds a condition of its own.
+ * quoted and escaped, and how a column's extra value adds a condition of its own. The query is
+ * made under the invariant culture and again under cultures that write decimals with a comma,
+ * and it must come out the same each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Advanced.Types;
 using ServiceTool.Controls;
 using ServiceTool.TransferObjects;
@@ -63,8 +67,32 @@
             return condition;
         }
 
-        [Fact]
-        public void GroupsAndConditionsOfEachTypeMakeTheQuery()
+        // Each group is bracketed, with its conditions joined by the group's operand, and the
+        // groups are joined by the filter's operands. Integers, decimals and booleans go in
+        // bare, and a decimal keeps its point whatever the current culture. Text and list values
+        // are quoted, and the embedded quote in O'Neil is doubled. The date is written in sortable
+        // form with a T separator.
+        private const string Expected =
+            "([Zone] >= 5 AND [Description] NOT LIKE 'O''Neil' AND [PercentageDrift] > 10 AND [PercentageDrift] <> '127')"
+            + " OR ([BaseMeasurement] LIKE '5' OR [UnitlessValue] < 2.5 OR [Enabled] = False OR [Date]  >=  '2026-03-01T00:00:00')";
+
+        private static string QueryUnder(CultureInfo culture)
+        {
+            // The panel and its editors are built under the culture as well, and the thread's
+            // culture is put back so no later test sees it.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return Query();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        private static string Query()
         {
             FilterPanel panel = Panel();
             DateTime logged = new DateTime(2026, 3, 1);
@@ -87,14 +115,24 @@
             filter.Groups.Add(second);
 
             panel.AddFilter(filter);
+            return panel.GenerateFilterQuery();
+        }
 
-            // Each group is bracketed, with its conditions joined by the group's operand, and the
-            // groups are joined by the filter's operands. Integers, decimals and booleans go in
-            // bare. Text and list values are quoted, and the embedded quote in O'Neil is doubled.
-            // The date is written in sortable form with a T separator.
-            Assert.Equal("([Zone] >= 5 AND [Description] NOT LIKE 'O''Neil' AND [PercentageDrift] > 10 AND [PercentageDrift] <> '127')"
-                + " OR ([BaseMeasurement] LIKE '5' OR [UnitlessValue] < 2.5 OR [Enabled] = False OR [Date]  >=  '2026-03-01T00:00:00')",
-                panel.GenerateFilterQuery());
+        [Fact]
+        public void GroupsAndConditionsOfEachTypeMakeTheQuery()
+        {
+            Assert.Equal(Expected, QueryUnder(CultureInfo.InvariantCulture));
+        }
+
+        // Cultures with a decimal comma would turn 2.5 into 2,5 if the value were written with the
+        // current culture, which is not the form the query is checked against.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void QueryIsTheSameUnderEveryCulture(string cultureName)
+        {
+            Assert.Equal(Expected, QueryUnder(CultureInfo.GetCultureInfo(cultureName)));
         }
     }
 }
